The relative strength and market map tests can pass while the drawn result is wrong. The column removal test uses three symbols with identical closes, never looks at the cell values and only ever removes the last column, so data left under the wrong header goes unnoticed. The market map test carries on silently when the wanted axis is not on offer, and ignores symbols counted in cells where none belong. These tests should fail whenever a value sits under the wrong symbol, a wrong axis is in use or a stray cell is filled.

These tests exist to check what the two windows draw, so the question I ask of each is whether a wrong drawing makes it fail. In several places it does not. The common cause is that a check looks at a label or a single cell and takes the rest for granted.

The clearest case is the removal test. IRA, IRB and IRC are all made with the default closes, 100 + 0.5 i over 300 bars, so their relative strength is the same number. The test then compares two header texts and the column count and never reads a cell. If the control dropped the IRC header but kept IRC's data in place of IRB's, every assertion would still hold, and even reading the cells would not help while the three series are equal.

So the symbols need different data first. I keep IRA on the default closes, make IRB flat at 100, and let IRC rise by 1 per bar. By the arithmetic the first test already uses, where 249.5 against 245 gives 1.8367, IRA gives about 1.84, IRB gives 0, and IRC goes from 390 to 399, about 2.31. If the second symbol list turns out to act as a base for the figures, the numbers shift but probably still differ from one another.

Because of that uncertainty I do not write these three figures into the test as expected values. The removal test is about what survives a removal, not about the formula, which the first test pins down. I read the first row before the click, assert that the three values differ to three decimals, and compare what is left afterwards with what was read. If the test data ever becomes equal again, the test says so instead of quietly losing its point.

The choice of column matters too. Removing column 2 takes the last one away, so nothing has to move. Removing column 1 forces IRC from index 2 to index 1, which is where a header and its data can part company. I want both cases, and a theory with the column as its argument is the smallest way to have them. A second test method would repeat the setup, the click and the menu handling for the sake of one number.

Both cases use the same three names. That is acceptable here because they want exactly the same series, and asking for a symbol again under the same name with the same arguments should give the same bars. Column 0 is left out on purpose: the current cell sits there, and the test has to show that removal follows the clicked header and not the current cell. Both 1 and 2 show that.

For column 1 the expected headers become IRA and IRC, and for column 2 they stay IRA and IRB. I derive them by removing the same index from the headers and from the values read earlier, so the two lists cannot drift apart. Before the click I also assert that all three headers are there in order, since a removal proves little if the grid does not start out as assumed. The column count check stays.

The first test has a smaller form of the same gap. It checks the header of column 0 and then reads the value in column 1 as the flat symbol's, without checking that column 1 is IMF. Comparing the full header list with IMR and IMF closes that, and it also catches an extra column. The value checks after it remain as they are.

In the market map test the axis choice is a loop that assigns SelectedItem only when an item's text matches. If the Y list has no PE item, nothing is assigned, the box keeps whatever it holds, and the test goes on to count cells for another field. It then either fails later with a puzzling count or, with an unlucky field, passes. Under the new behaviour the same list fails at once with a message that names PE. The last matching item still wins when there are several, as it does in the loop today.

I also check both selections after the messages are pumped. Choosing one axis could refresh the other list, and the counts mean something only if MarketSector and PE are still the chosen axes when the cells are read. If the panel does reset a box for some reason, that is worth a clear failure.

The counts themselves are checked in three cells only. Suppose the map also puts a 1 in cells[1, 0], where no symbol belongs: today all three assertions pass. Counting the cells above zero gives 4 there instead of 3, and the test fails. I count occupied cells and do not sum them, because the three known cells are already pinned to 1, and this way it does not matter whether an empty cell holds zero or is marked in some other non-positive way.

One thing still has to be checked when this runs: the values of the remaining columns are read after the same 500 ms that the header check relies on. The control probably has its bars in memory by then, so refilling two cells should be quick. I leave all the waiting times alone, since lengthening them belongs to a different question than whether the checks can see a wrong result.

@@ -39,37 +39,54 @@
 
             DataGridView grid = (DataGridView)Get(Get(Forms.RelStrength, "relStrengthControl1"), "dataGridView1");
             Assert.True(grid.Visible);
-            Assert.Equal("IMR", grid.Columns[0].HeaderText);
+            // The values below are read by column, so both headers have to be right.
+            Assert.Equal(new[] { "IMR", "IMF" }, Headers(grid));
             // relative strength over 10 bars: 249.5 against 245 is 1.84 %
             Assert.Equal(1.8367, (double)grid[0, 0].Value, 3);
             // The flat symbol's closes never change, so its value is zero.
             Assert.Equal(0.0, (double)grid[1, 0].Value, 6);
         }
 
-        [Fact]
-        public void RemoveColumnRemovesTheRightClickedSymbol()
+        // Both cases use the same three symbols. With column 1 the last column also has to move.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void RemoveColumnRemovesTheRightClickedSymbol(int column)
         {
             frmMain main = App.Main;
             DateTime start = DateTime.Today.AddDays(-1).AddHours(9.5);
-            // All three symbols use the default closes, 100 + 0.5 i.
-            ISymbol a = TestData.CsvSymbol("IRA", 300, start), b = TestData.CsvSymbol("IRB", 300, start), c = TestData.CsvSymbol("IRC", 300, start);
+            // Each symbol has its own step per bar, so a value under the wrong header shows. IRA
+            // has the default closes, 100 + 0.5 i.
+            ISymbol a = TestData.CsvSymbol("IRA", 300, start), b = TestData.CsvSymbol("IRB", 300, start, 100, 0), c = TestData.CsvSymbol("IRC", 300, start, 100, 1);
             main.CreateRelStrengthWindow().SetSymbols(new List<ISymbol> { a, b, c }, new List<ISymbol> { a });
             App.Pump(2000);
 
-            // The current cell is in the first column; the user right-clicks the third header.
+            // The current cell is in the first column; the user right-clicks another header.
             object control = Get(Forms.RelStrength, "relStrengthControl1");
             DataGridView grid = (DataGridView)Get(control, "dataGridView1");
+            List<string> headers = Headers(grid);
+            List<double> values = FirstRow(grid);
+            Assert.Equal(new[] { "IRA", "IRB", "IRC" }, headers);
+            // Equal values would hide a column that shows another symbol's data.
+            Assert.NotEqual(values[0], values[1], 3);
+            Assert.NotEqual(values[0], values[2], 3);
+            Assert.NotEqual(values[1], values[2], 3);
             // The current cell starts in the first column, so removal must follow the clicked
             // header and not the current cell.
             Assert.Equal(0, grid.CurrentCell.ColumnIndex);
-            // The event has column 2 and row -1, a right click on the third header.
-            Call(control, "dataGridView1_ColumnHeaderMouseClick", grid, new DataGridViewCellMouseEventArgs(2, -1, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
+            // Row -1 makes the event a right click on the header of the column.
+            Call(control, "dataGridView1_ColumnHeaderMouseClick", grid, new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
             ((ContextMenuStrip)Get(control, "contextGrig")).Close();
             // The menu item's handler runs directly, as if Remove had been chosen.
             Call(control, "tsRemoveSymbol_Click", null, EventArgs.Empty);
             App.Pump(500);
-            // Only IRC is gone; IRA and IRB keep their order.
-            Assert.Equal(new[] { "IRA", "IRB" }, new[] { grid.Columns[0].HeaderText, grid.Columns[1].HeaderText });
+            // Only the clicked symbol is gone; the others keep their order and their own values.
+            headers.RemoveAt(column);
+            values.RemoveAt(column);
+            Assert.Equal(headers, Headers(grid));
+            List<double> left = FirstRow(grid);
+            for (int i = 0; i < values.Count; i++)
+                Assert.Equal(values[i], left[i], 6);
             Assert.Equal(2, grid.ColumnCount);
         }
 
@@ -87,10 +104,12 @@
                 Call(main, "actMarketMap_Execute", null, EventArgs.Empty);
             ToolStripComboBox cbX = (ToolStripComboBox)Get(map, "cbX");
             ToolStripComboBox cbY = (ToolStripComboBox)Get(map, "cbY");
-            // Each axis item is matched by its ToString text.
-            foreach (object f in cbX.Items) if (f.ToString() == "MarketSector") cbX.SelectedItem = f;
-            foreach (object f in cbY.Items) if (f.ToString() == "PE") cbY.SelectedItem = f;
+            SelectAxis(cbX, "MarketSector");
+            SelectAxis(cbY, "PE");
             App.Pump(1500);
+            // The counts below hold only while these two axes are chosen.
+            Assert.Equal("MarketSector", cbX.SelectedItem?.ToString());
+            Assert.Equal("PE", cbY.SelectedItem?.ToString());
 
             // sectors across, PE from 5 to 25 up the numY cells
             double[,] cells = ((MarketMapControl)Get(map, "marketMapControl1")).Histogramm;
@@ -102,6 +121,33 @@
             Assert.Equal(1, cells[0, 0]);
             Assert.Equal(1, cells[0, (numY - 1) / 2]);
             Assert.Equal(1, cells[1, numY - 1]);
+            // No other cell holds a symbol.
+            int occupied = 0;
+            foreach (double cell in cells) if (cell > 0) occupied++;
+            Assert.Equal(3, occupied);
+        }
+
+        private static List<string> Headers(DataGridView grid)
+        {
+            List<string> headers = new List<string>();
+            foreach (DataGridViewColumn column in grid.Columns) headers.Add(column.HeaderText);
+            return headers;
+        }
+
+        private static List<double> FirstRow(DataGridView grid)
+        {
+            List<double> values = new List<double>();
+            for (int i = 0; i < grid.ColumnCount; i++) values.Add((double)grid[i, 0].Value);
+            return values;
+        }
+
+        // Each axis item is matched by its ToString text; a missing item fails the test.
+        private static void SelectAxis(ToolStripComboBox box, string name)
+        {
+            object match = null;
+            foreach (object f in box.Items) if (f.ToString() == name) match = f;
+            Assert.True(match != null, "The axis list has no item " + name + ".");
+            box.SelectedItem = match;
         }
     }
 }
